The two branded messages, IfYouDoNotKnowWhatYourUsernameIs_ and InternetExplorerUnsupported_Message, put the current brand's name in place of the default product name only when the translation spells it in exactly the default casing. A translation that writes the name in capitals for emphasis, or with any other unusual capital, still shows the default name to users of a differently branded installation. Such spellings should show the brand name as configured. An all-lower-case spelling should stay as stored, since addresses and file names are written that way. Installations on the default brand should see no change in their text.

Both branded getters look up the translated entry and then call string.Replace with the default product name and brand.Core.Name. That overload of Replace compares ordinally and respects case, so it finds only the one spelling given in the literal. The comment on IfYouDoNotKnowWhatYourUsernameIs_ even admits that a translation with different casing keeps the default name. The code has no way to notice such an entry: it simply returns text with the wrong brand in it.

The weakness matters because these texts come from translations, where casing is a choice of style. A translator who puts the product name in capitals inside a warning does nothing unreasonable, yet the result on a rebranded installation is a message that names a different product. Correcting each entry by hand would work only until the next translation arrives, so I want the swap itself to tolerate casing.

Ignoring case altogether goes too far, though. An all-lower-case occurrence is most likely part of a web address, a mail address or a file name, and today it survives because the comparison is strict. Rewriting it would turn a working address into a broken one. I therefore treat all lower case as the one spelling that stays, and swap every other casing. The price is that a translation writing the name in lower case in ordinary prose still keeps it, which is no worse than now and much safer than guessing from the surrounding punctuation.

Chaining a second Replace for the capitalised form is the smallest alternative, but it misses mixed casing, and the second pass also runs over the brand name that the first pass has just inserted. A regular expression needs escaping for the product name and care with dollar signs in the brand name. A single left-to-right scan with IndexOf and StringComparison.OrdinalIgnoreCase has neither problem: it never rescans what it has written, and it does not depend on the current culture's casing rules. Both getters share it through one private helper, so the two messages cannot drift apart.

Take brand.Core.Name as "Zeta" and an entry made of "Open ", the product name in capitals, and " again". Under the present lines Replace finds nothing and the entry comes back as stored. Under the new lines the scan matches at index 5, appends "Open ", then "Zeta", then the rest, giving "Open Zeta again". With the usual casing both versions give "Open Zeta again". With the name all in lower case both return the entry untouched.

The default brand needs its own thought. If brand.Core.Name equals the product name, a loose match would quietly turn capitals into the default casing, although no rebranding is going on. The present comment promises unchanged text in that situation, and I keep that promise by retaining whatever spelling was found when the two names are equal.

I leave the other odd inputs as they are. A missing entry still ends in a NullReferenceException, now raised when the helper reads the text's length, so the warning about it in the second getter's comment stays true apart from its mention of Replace. A null or empty brand name still makes the matched name disappear, because StringBuilder.Append adds nothing for it, just as Replace removes the match. The header comment also speaks of string.Replace and has to describe the new rule, and System.Text is needed for the builder.

A test should pin the default, all-capitals and mixed spellings to the configured name, and the all-lower-case spelling to itself, including one inside an address next to a normal spelling in the same entry. It should also cover two occurrences in a row, one at the very end of the text, and an entry in capitals under the default brand, which must come back unchanged. InternetExplorerUnsupported_Message and IfYouDoNotKnowWhatYourUsernameIs_ both deserve a check, since each passes its own arguments to the helper.

@@ -3,8 +3,9 @@
  * one property per resource entry. Every getter calls resourceManager.GetString at the moment it
  * is read, with a key identical to the property's own name, and caches nothing. The text therefore
  * follows whatever culture and resources the shared resource manager resolves at each read. Two
- * properties also run the looked-up text through string.Replace so that brand.Core.Name replaces
- * the default product name; the rest return the entry exactly as stored. The getters need no call
+ * properties also run the looked-up text through ReplaceProductName so that brand.Core.Name
+ * replaces the default product name in any casing but all lower case; the rest return the entry
+ * exactly as stored. The getters need no call
  * order, but resourceManager, and brand for the two branded properties, must be non-null when a
  * getter runs.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Resources;
+using System.Text;
 
 namespace Dorlavex.MultiLingual.LanguageResources
 {
@@ -79,12 +81,12 @@
 
         /// <summary>
         /// The brand swap runs on every read, after the lookup, so the translated text always
-        /// carries the current brand's name. Replace is ordinal and case-sensitive, and it swaps
-        /// every exact "Dorlavex" in the translation. A translation that spells the name with
-        /// different casing or inflection keeps the default name. If brand.Core.Name is "Dorlavex",
-        /// the text comes back unchanged.
-        /// </summary>
-        public static string IfYouDoNotKnowWhatYourUsernameIs_ { get { return resourceManager.GetString("IfYouDoNotKnowWhatYourUsernameIs_").Replace("Dorlavex", brand.Core.Name); } }
+        /// carries the current brand's name. The swap accepts any casing of the product name except
+        /// all lower case, which stays as stored. An inflection that alters the name itself keeps
+        /// the default name. If brand.Core.Name is the default product name, the text comes back
+        /// unchanged.
+        /// </summary>
+        public static string IfYouDoNotKnowWhatYourUsernameIs_ { get { return ReplaceProductName(resourceManager.GetString("IfYouDoNotKnowWhatYourUsernameIs_"), "Dorlavex", brand.Core.Name); } }
 
         /// <summary>
         /// No brand substitution runs here, unlike the property just above. Any product name stored
@@ -245,13 +247,35 @@
         public static string InternetExplorerUnsupported_Header { get { return resourceManager.GetString("InternetExplorerUnsupported_Header"); } }
 
         /// <summary>
-        /// GetString runs first and Replace second, so the swap applies to the translated text of
-        /// whichever culture was resolved. For example, with brand.Core.Name "Zeta" and a stored
-        /// entry "Use Dorlavex or Dorlavex Lite", the result is "Use Zeta or Zeta Lite". If
-        /// GetString returns null, the Replace call throws NullReferenceException instead of
-        /// returning null the way the plain properties do.
-        /// </summary>
-        public static string InternetExplorerUnsupported_Message { get { return resourceManager.GetString("InternetExplorerUnsupported_Message").Replace("Dorlavex", brand.Core.Name); } }
+        /// GetString runs first and the swap second, so it applies to the translated text of
+        /// whichever culture was resolved. For example, with brand.Core.Name "Zeta", the product
+        /// name becomes "Zeta" whether the entry writes it normally or in capitals. If GetString
+        /// returns null, ReplaceProductName throws NullReferenceException instead of returning
+        /// null the way the plain properties do.
+        /// </summary>
+        public static string InternetExplorerUnsupported_Message { get { return ReplaceProductName(resourceManager.GetString("InternetExplorerUnsupported_Message"), "Dorlavex", brand.Core.Name); } }
+
+        /// <summary>
+        /// Swaps productName for brandName in any casing except all lower case, which is how
+        /// addresses and file names spell it. When both names are equal, every spelling is kept.
+        /// </summary>
+        private static string ReplaceProductName(string text, string productName, string brandName)
+        {
+            string lowerCaseName = productName.ToLowerInvariant();
+            StringBuilder result = new StringBuilder(text.Length);
+            int position = 0;
+            int match = text.IndexOf(productName, StringComparison.OrdinalIgnoreCase);
+            while (match >= 0)
+            {
+                string found = text.Substring(match, productName.Length);
+                bool keepFound = found == lowerCaseName || brandName == productName;
+                result.Append(text, position, match - position);
+                result.Append(keepFound ? found : brandName);
+                position = match + productName.Length;
+                match = text.IndexOf(productName, position, StringComparison.OrdinalIgnoreCase);
+            }
+            return result.Append(text, position, text.Length - position).ToString();
+        }
 
         public static string InTheirCurrentState { get { return resourceManager.GetString("InTheirCurrentState"); } }
 
